The alarm table can only be searched by position or by logical name. Code that has an alarm's numeric id, or a CEID it has just received, has to loop over the alarms and compare fields itself. Enabling or disabling every alarm, or listing the enabled ones, needs the same loop. The model should answer these questions itself: find an alarm by id, find the alarm a CEID belongs to as its set or clear event, list the enabled alarms, and switch all alarms on or off. The stored XML and the COM interfaces must stay exactly as they are.

Today Alarms has three ways in. There is an int indexer, a string indexer and Count, and all of them go through the ALIDCollection property, which creates an empty collection the first time it is read. ALIDCollection adds a typed Add and the IdOf and LogicalNameOf overrides on top of IndexedCollection, plus two indexers: an indexer that casts base[index] to ALID, and a string indexer that casts Find(logicalName). Apart from IdOf handing the id to IndexedCollection, nothing in the table looks at an alarm's numeric id, its eventSet or eventClear, or its enabled flag. Those fields exist only as public double-underscore fields with plain properties in front of them.

The rest of the program shows the cost. The alarm reporting code walks EquipmentModel.Alarms by position and compares alarms[i].id.ToString() against a string to find one alarm. The GEM controller walks Alarms.ALIDCollection by Count to collect the enabled alarms, and sets alarm.enabled one at a time. Going from an incoming CEID back to its alarm needs another hand-written loop over eventSet and eventClear. Each caller repeats these scans, and nothing keeps the rules the same between them. One trap is easy to miss. The int indexer takes a position, not an id, so Alarms[5] means "the sixth alarm" even where the reader is thinking of ALID 5.

I want the model itself to hold four operations: find by id, find by event, list the enabled alarms, and set enabled on every alarm. Each goes on ALIDCollection, where the items live, and Alarms gets a one-line forwarder for each, the same way its indexers and Count already forward. Callers that hold EquipmentModel.Alarms then do not have to reach through the ALIDCollection property.

For the scans I only use what the collection already offers: Count and the typed this[int]. I do not know of a Find overload on IndexedCollection that takes a long. Building a second index inside ALIDCollection would also mean hooking into AddItem and any removal path, which I would rather not depend on. A linear scan in collection order is plenty for an alarm table. It also gives a well-defined answer when two alarms share an id or an event: the first one in collection order wins. The doc comments say so.

The event rule needs care, and I put it on ALID as two small public methods, IsSetEvent and IsClearEvent. The existing comment on the enabled field says a missing attribute leaves the ids at 0. An alarm without an eventSet or eventClear attribute therefore reads as pointing at CEID 0. If FindByEvent compared fields naively, a lookup for 0 would return the first alarm with no events at all, which is never what the caller means. So both methods treat 0 as matching nothing, and FindByEvent is built on them, so the rule lives in one place. I do not apply the same rule to FindById. An id of 0 is the alarm's own key, not a reference to something else, so FindById(0) returns an alarm whose id really is 0 if there is one.

GetEnabled returns an ALID array in collection order. It never returns null, so a table with nothing enabled gives an empty array. I use List<ALID> to build it, which needs a using for System.Collections.Generic at the top of the file. I return an array rather than the list so callers get a snapshot they cannot confuse with the live collection. SetAllEnabled writes enabled on every alarm and returns how many alarms actually changed. That costs nothing to compute, and it lets a caller tell whether anything needs reporting or saving.

I keep all of this off IAlarmsModel and IALIDModel. Both interfaces carry fixed Guids, and COM clients compiled against them depend on their exact member layout. Growing them under the same Guid would change the contract those clients were built against. The new members are ordinary public methods on the classes, so .NET callers get them at once and the COM surface stays as it is. Because ALID and Alarms use ClassInterfaceType.None, the public methods do not leak into a generated class interface either.

Serialization is untouched. XmlSerializer only looks at public fields and properties, and the new members are all methods. The double-underscore fields and their XmlAttribute and XmlElement attributes do not change, so files written before and after read the same way. One side effect should be named. Calling any of the new Alarms methods on a fresh Alarms goes through the ALIDCollection property, which fills __ALIDCollection with an empty collection. Reading Count already does that today, and an empty collection writes no ALID elements, so the XML output does not change.

Take a table holding two alarms. The first has id 5, eventSet 100, eventClear 101 and enabled false. The second has id 7, no eventSet or eventClear attributes (so both read as 0) and enabled false. Today Alarms[5] is a positional lookup into a two-item collection and probably fails in the base indexer. Finding the alarm for CEID 101 requires the caller's own loop, and a careless loop that matches 0 would hit the second alarm. With the new methods, FindById(5) returns the first alarm and FindById(7) the second. FindByEvent(101) returns the first alarm through IsClearEvent, and FindByEvent(100) returns it through IsSetEvent. FindByEvent(0) returns null even though the second alarm has both events at 0.

For the same table, GetEnabled() returns an empty array. SetAllEnabled(true) flips both alarms and returns 2, after which GetEnabled() returns both in their original order. A second SetAllEnabled(true) returns 0 and changes nothing.

Nothing that callers do today behaves differently. The indexers, Count, Add and the ALIDCollection property keep their bodies. The string indexers still return null for an unknown logical name, and the casts in IdOf and LogicalNameOf still reject non-ALID items. The new methods read items only through this[i], which casts to ALID. Since Add only accepts ALID and IdOf would fail on anything else, I expect every item to be a non-null ALID and do not add a separate check.

I also extend the header comment so it says that the id, event and enabled helpers scan in order and never touch what is serialized. That keeps its description of ALIDCollection from going stale.

A test should pin these cases down. FindById should return the first match and null for an unknown id. FindByEvent should find alarms through either eventSet or eventClear, and return null for 0 even when some alarm has a missing event attribute. GetEnabled should return an empty array when nothing is enabled and preserve collection order otherwise. SetAllEnabled should return the number of alarms that changed, with 0 on a repeat call. The door alarm model already used in the tool model tests would work well. Looking up its eventSet and eventClear CEIDs through FindByEvent should lead back to that same door alarm.

@@ -4,8 +4,11 @@
  * settings as XML attributes in public double-underscore fields, and the plain properties, marked
  * XmlIgnore, read and write those same fields for code and COM clients. ALIDCollection builds on
  * IndexedCollection, giving it each alarm's id and logical name and casting results back to ALID.
+ * Lookups by numeric id or by CEID, and the enabled-alarm helpers, scan the collection in order
+ * and never change what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -42,10 +45,42 @@
             get { return ALIDCollection[logicalName]; }
         }
 
+        /// <summary>
+        /// Null when no alarm has the id. Unlike the int indexer, which takes a position, this
+        /// matches ALID.id.
+        /// </summary>
+        public ALID FindById(long id)
+        {
+            return ALIDCollection.FindById(id);
+        }
+
+        /// <summary>
+        /// The alarm whose eventSet or eventClear is the given CEID id, or null when none is.
+        /// 0 never matches, since it is what a missing eventSet or eventClear attribute reads as.
+        /// </summary>
+        public ALID FindByEvent(long ceid)
+        {
+            return ALIDCollection.FindByEvent(ceid);
+        }
+
         [XmlIgnore]
         public int Count
         {
             get { return ALIDCollection.Count; }
+        }
+
+        /// <summary>The enabled alarms, in collection order; empty when none is enabled.</summary>
+        public ALID[] GetEnabled()
+        {
+            return ALIDCollection.GetEnabled();
+        }
+
+        /// <summary>
+        /// Sets enabled on every alarm and returns how many alarms actually changed.
+        /// </summary>
+        public int SetAllEnabled(bool enabled)
+        {
+            return ALIDCollection.SetAllEnabled(enabled);
         }
 
         /// <summary>
@@ -171,6 +206,21 @@
             get { return __eventClear; }
             set { __eventClear = value; }
         }
+
+        /// <summary>
+        /// True when ceid is this alarm's eventSet. 0 never matches, because a missing eventSet
+        /// attribute also reads as 0.
+        /// </summary>
+        public bool IsSetEvent(long ceid)
+        {
+            return ceid != 0 && __eventSet == ceid;
+        }
+
+        /// <summary>True when ceid is this alarm's eventClear; 0 never matches, as for IsSetEvent.</summary>
+        public bool IsClearEvent(long ceid)
+        {
+            return ceid != 0 && __eventClear == ceid;
+        }
     }
 
     /// <summary>
@@ -207,6 +257,35 @@
             return (ALID)AddItem(obj);
         }
 
+        /// <summary>The enabled alarms, in collection order.</summary>
+        public ALID[] GetEnabled()
+        {
+            List<ALID> result = new List<ALID>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].enabled) result.Add(this[i]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sets enabled on every alarm and returns how many of them held the other value before.
+        /// </summary>
+        public int SetAllEnabled(bool enabled)
+        {
+            int changed = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                ALID alarm = this[i];
+                if (alarm.enabled != enabled)
+                {
+                    alarm.enabled = enabled;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         /// <summary>
         /// Hides the inherited indexer so callers get ALID without casting.
         /// </summary>
@@ -221,5 +300,31 @@
             // A null from Find casts to null without throwing.
             get { return (ALID)Find(logicalName); }
         }
+
+        /// <summary>
+        /// The first alarm, in collection order, whose id matches; null when none does.
+        /// </summary>
+        public ALID FindById(long id)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].id == id) return this[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first alarm, in collection order, whose eventSet or eventClear is ceid; null when
+        /// none is, and always null for 0.
+        /// </summary>
+        public ALID FindByEvent(long ceid)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ALID alarm = this[i];
+                if (alarm.IsSetEvent(ceid) || alarm.IsClearEvent(ceid)) return alarm;
+            }
+            return null;
+        }
     }
 }
